A combo box item writes the type's default when nothing is chosen, so an integer member is stored as 0. Loading does not recognise that 0 as "nothing chosen" and hands it to the box as an ordinary value. Data that uses another marker, such as -1, cannot be written for an empty box at all, and a required item holding the marker passes the check. Let an item optionally say which value means "no value", and honour it when loading, saving, colouring and checking. Items that do not say so must behave exactly as they do today.

The root of this is that Load and Save disagree about what an empty choice looks like. When comboBox.Value is null, Save writes default(TItemObject), because a null object cannot be cast to a value type. Load only treats a real null as empty. For a reference type the two agree, since the default is null again. For an int member they do not: null goes out as 0, and 0 comes back as something that is not null.

Take an int member on a box built with bFirstIsNull true, with nothing chosen. Save stores 0. On the next Load, value is a boxed 0, the test value == null && bFirstIsNull is false, and the box gets comboBox.Value = 0. Most likely no row carries 0, so the user probably does not get the first row back; what ComboEx does with an unmatched value still has to be checked. Once the item declares 0 as its empty value, Load turns that 0 into null first, and the same test then selects index 0.

The second example is a required int item whose data uses -1 for "not set". Today an empty box saves 0, which is the wrong marker. If a row carrying -1 is selected, comboBox.Value is -1 and not null, so SetBgColor paints white and CheckNull lets it through. With -1 declared, an empty box saves -1, the row counts as missing, the box turns light yellow, and CheckNull goes on to focus it and throw.

The tempting shortcut is to make Load treat default(TItemObject) as empty for everybody. I reject that because 0 can be a perfectly good key or enum member, and existing forms would silently start showing such a record as unset. It also does nothing for data that uses -1. So the meaning has to be declared per item, through a settable NullValue property. The constructor keeps its signature, and FormProcesor, which already creates these items with an object initializer, needs no change to keep working.

A plain property of type TItemObject is not enough by itself, because its initial 0 cannot be told apart from a deliberate 0. That is why I keep bHasNullValue next to it, set by the property's setter. Until it is true, IsNullValue reduces to value == null, which is precisely the condition SetBgColor and CheckNull use now. The field nullValue starts as default(TItemObject), so Save can write it unconditionally in its else branch and still give undeclared items the same result as before.

For the comparison I use object.Equals on the loaded object and nullValue. Both sides are boxed and of the same type in the normal case, so ints, enums and strings compare by value. Casting the loaded object to TItemObject first would add a way for Load to throw on an unexpected type, whereas object.Equals simply answers false. One private helper serves the colour, the check and the load, so the three cannot drift apart in what they call empty.

Load replaces the declared value with null before its existing branch instead of adding a third branch. With bFirstIsNull true that leads to index 0, otherwise null is assigned. One consequence deserves stating: a row that itself carries the declared value is not selected by Load unless it is the first row and bFirstIsNull is true. That fits the meaning of "no value", and I put it in the property's comment. Another is that a null loaded from the data is written back as the declared value on Save, which is what someone declaring a marker wants.

The property may be set after the box already shows something, for instance by code that receives a finished item. No index change happens at that moment, so the colour would stay stale until the next selection; the setter therefore calls SetBgColor. Inside an object initializer this can run before NotNull is assigned and paint white for a moment, but FormProcesor also calls SetBgColor on the item, so the final colour should be right.

Tests should first pin the undeclared case: a loaded 0 is still assigned as 0, and an empty box still saves 0. With 0 declared, loading 0 into a box with bFirstIsNull should select index 0, and without it should assign null. With -1 declared, an empty box should save -1, and a required item on a row carrying -1 should be light yellow and make CheckNull throw, while a row carrying 0 should pass.

@@ -18,10 +18,35 @@
         where TMaster : class, IHasChanged
     {
         /// <summary>
-        /// When true, Load selects index 0 for a null value rather than assigning null.
+        /// When true, Load selects index 0 for a missing value rather than assigning null. A
+        /// missing value is null or the value declared by NullValue.
         /// </summary>
         protected bool bFirstIsNull;
         protected ComboEx comboBox;
+        /// <summary>
+        /// Saved when the box has no value; default(TItemObject) until NullValue is set.
+        /// </summary>
+        protected TItemObject nullValue;
+        /// <summary>
+        /// True once NullValue has been set. Until then only null counts as a missing value.
+        /// </summary>
+        protected bool bHasNullValue;
+        /// <summary>
+        /// Optional value that means "no value" in the data object, for example 0 or -1. Load shows
+        /// it as an empty choice, so a row carrying it is selected only as the first row with
+        /// bFirstIsNull. Save writes it for an empty box and a required item does not accept it.
+        /// </summary>
+        public TItemObject NullValue
+        {
+            get { return nullValue; }
+            set
+            {
+                nullValue = value;
+                bHasNullValue = true;
+                // The current selection may count as missing from now on.
+                SetBgColor();
+            }
+        }
         public FormProcesorItemComboBoxEx(FormProcesor<TMaster> procesor, ComboEx comboBox, bool bFirstIsNull)
             : base(procesor)
         {
@@ -33,14 +58,14 @@
         {
             // Light yellow marks a required item that still has no value; any other state gets
             // white.
-            if (NotNull && comboBox.Value == null)
+            if (NotNull && IsNullValue(comboBox.Value))
                 comboBox.BackColor = Color.LightYellow;
             else
                 comboBox.BackColor = Color.White;
         }
         public override void CheckNull()
         {
-            if (NotNull && comboBox.Value == null)
+            if (NotNull && IsNullValue(comboBox.Value))
             {
                 comboBox.SelectOwningTabPage();
                 comboBox.Focus();
@@ -54,6 +79,10 @@
             {
                 object value = FceLoad(Procesor.DataObject);
 
+                // The declared empty value is shown the same way as null.
+                if (IsNullValue(value))
+                    value = null;
+
                 if (value == null && bFirstIsNull)
                     comboBox.SelectedIndex = 0;
                 else
@@ -66,12 +95,12 @@
             {
                 object value = comboBox.Value;
 
-                // A null value is saved as default(TItemObject) because casting a null object to a
-                // value-type TItemObject would throw.
+                // A null value is saved as nullValue, which is default(TItemObject) unless NullValue
+                // was set, because casting a null object to a value-type TItemObject would throw.
                 if (value != null)
                     FceSave(Procesor.DataObject, (TItemObject)comboBox.Value);
                 else
-                    FceSave(Procesor.DataObject, default(TItemObject));
+                    FceSave(Procesor.DataObject, nullValue);
             }
         }
 
@@ -80,5 +109,15 @@
             SetBgColor();
             Procesor.ValueChanged();
         }
+
+        /// <summary>
+        /// Returns true for null and, once NullValue has been set, for a value equal to it.
+        /// </summary>
+        private bool IsNullValue(object value)
+        {
+            if (value == null)
+                return true;
+            return bHasNullValue && object.Equals(value, nullValue);
+        }
     }
 }
